The modification form can misreport which address and bank details changed. Once a change flag is raised it stays raised on later loads, so one client's result can carry over to the next. A primary address or bank account that exists only in the modification is not reported as a change at all, and the address editors keep whatever colours they had. Flags and address colours should always describe the client on screen. A newly added primary record counts as changed, its filled-in address fields are marked, and nothing stays marked when there is no modified row to compare.

The form holds a stored baseline in clientMasterTagDetail and a pending modification in clientMasterDetailModif, and it tells the user what differs in two ways: the three flags AddressDataModifC, AddressDataModifP and BankDataModif, and the light blue or white background of the address editors. Both are meant to answer the same question, but both go quiet in cases where they should speak, and the flags also keep speaking after they should have stopped.

The first cause is that the flags only ever move one way in these methods. ShowAddressDetail assigns true to AddressDataModifC when a field differs and otherwise does nothing, and the comment beside it says outright that a true from an earlier call remains. ShowBankDetail does the same with BankDataModif. If the same form instance loads one client and then another, the second inherits the first one's result unless something else clears it.

The second cause is the guard in front of each comparison. It requires a primary row on both sides. When the baseline has no permanent address and the modification supplies one, the guard fails and AddressDataModifP is left alone. A new address is arguably the biggest change an address section can have, yet it is the one that goes unreported. The bank guard has the same shape and the same gap.

The colours share that second gap. AddressModifValues paints the nine editors only when it finds a row on each side; otherwise it leaves them as they were. So an added address can appear in plain white, or in the colours computed for a different address type, depending on what was painted before. Neither tells the user anything about the row being viewed.

Take a client whose stored primary "C" row has pincode 411001 while the modification has 411002. Today AddressDataModifC becomes true, which is right. Load a second client whose two "C" rows are identical, and the condition is false, nothing is assigned, and the flag is still true. With the flags set to false at the start of each call, the first client still gives true and the second gives false.

Now take a client with no stored primary "P" row and a modification whose "P" row has AddressLine1 "12 Lake Road", AddressCity "Pune" and an empty AddressLine3. Today the guard skips the check and the editors are not touched. Under the new conditions AddressDataModifP becomes true, AddressLine1Text and CityText turn light blue, and AddressLine3Text turns white because there is nothing in it to draw attention to.

For the flags I keep the existing field conditions and put a test for a missing baseline row in front of them. The null test comes first in the chain of ors, so the field reads that follow are only reached when the row exists. The comparisons are already correct for two present rows, and rewriting them would put the ordinary case at risk for no benefit.

I treat the opposite case differently. A primary row in the baseline with none in the modification does not raise a flag. It could mean a removal, but sections are posted separately, so it could probably just as well mean a modification whose address or bank part never went through. Calling that a change would be a guess, so the flag stays at false and the address editors go white, which says only that there is no modified row to compare.

The colouring does deserve a rewrite. The present body repeats an eight-line if and else for each of nine editors, and adding two missing-row cases to each would triple something already hard to read. I would rather have one small helper that takes the editor, the two rows and the field to read, and decides the colour in one place. AddressModifValues then becomes a lookup of the two rows followed by nine short calls, where a wrong pairing of editor and field is easy to spot.

Inside the helper the fields arrive as object, so the comparison has to be object.Equals and not the not-equal operator, which would compare references. For strings and boxed values that gives the same answer the operator gives on the typed properties today. In particular, a null against an empty string still counts as a difference when both rows exist. Smoothing that over would change results nobody is asking to change.

A client with no modification at all needs thought too. ShowAddressDetail calls AddressModifValues only when a modification is present, so blue editors from the previous client would survive next to flags that now read false. I add the other branch and call the same method with an empty type. With clientMasterDetailModif null both rows stay null and all nine editors turn white. The visible consequence is that editors for such a client are explicitly white, the colour matching fields already get.

The public method keeps its name and parameter, so callers still compile. What differs for them is that a call with either detail object null, or with no matching row, now paints white instead of doing nothing. The form itself calls the show methods one after another with the same client code, so resetting each flag inside the method that owns it is enough, and neither method needs to know about the other's flags.

One thing has to be checked before this is relied on. Code that reads a raised flag and then fetches the old record for display has probably been able to assume that a baseline row exists. With an added primary record that row is null while the flag is true, so any such reader should cope with it. Likewise the bank editors are coloured by BankModifValues, which I leave alone; whether it handles an added bank account well is a separate question.

A test should pin four situations for each flag: identical rows, one differing field, a row only in the modification, and a row only in the baseline, expecting false, true, true and false. It should load a changed client and then an unchanged one on a single form instance, since a fresh form each time would never reveal the carry-over. For the colours, the added address with one empty line and the client without a modification are the cases most worth asserting.

@@ -4,7 +4,8 @@
  * when it is set, else from clientMasterDetail. They use clientMasterTagDetail as the baseline:
  * control Tags hold its KYC values, and its primary address and bank rows are compared field by
  * field to set the AddressDataModifC, AddressDataModifP and BankDataModif flags and to colour
- * changed address editors. The save methods read the controls or grids back, validate them, post
+ * changed address editors; a primary row that only the modification has counts as changed. The
+ * save methods read the controls or grids back, validate them, post
  * each section to its own endpoint and keep the returned count in UpdateCount slots 0, 1 and 2.
  */
 using DevExpress.XtraEditors;
@@ -236,13 +237,17 @@
         /// <summary>
         /// Fills the address grid. With a modification present the grid shows the modified rows,
         /// and the primary C and P rows of baseline and modification are compared to set the change
-        /// flags. Without one, the stored rows are shown with their AddressID cleared. Value is not
-        /// read.
+        /// flags. Without one, the stored rows are shown with their AddressID cleared, both flags
+        /// are false and no address editor is marked. Value is not read.
         /// </summary>
         public void ShowAddressDetail(string Value)
         {
             try
             {
+                // The flags describe the client being shown, so every call starts them at false.
+                AddressDataModifC = false;
+                AddressDataModifP = false;
+
                 DataTable dt = null;
 
                 if (clientMasterDetailModif != null)
@@ -258,20 +263,21 @@
                         .ToList();
 
                     // FirstOrDefault takes the first primary row of each type, so a second primary
-                    // row of the same type is never compared. A missing row gives null and skips
-                    // that type's check.
+                    // row of the same type is never compared. A missing row gives null: with none
+                    // in the modification that type's flag stays false, with none in the baseline
+                    // the address is new and the flag is set.
                     var mainCorrespondencetemp = mainaddresslist.Where(xx => xx.AddressType.Equals("C")).FirstOrDefault();
                     var mainpremanenttemp = mainaddresslist.Where(xx => xx.AddressType.Equals("P")).FirstOrDefault();
                     var modifCorrespondencetemp = modifaddresslist.Where(xx => xx.AddressType.Equals("C")).FirstOrDefault();
                     var modifPermanenttemp = modifaddresslist.Where(xx => xx.AddressType.Equals("P")).FirstOrDefault();
 
-                    if (mainCorrespondencetemp != null && modifCorrespondencetemp != null)
-                    {
-                        // Any one of these nine fields differing sets the flag. For example, equal
-                        // lines, city and state but a changed pincode still sets
-                        // AddressDataModifC. This method never sets the flag back to false, so a
-                        // true from an earlier call remains.
-                        if (mainCorrespondencetemp.AddressLine1 != modifCorrespondencetemp.AddressLine1 ||
+                    if (modifCorrespondencetemp != null)
+                    {
+                        // With both rows present, any one of these nine fields differing sets the
+                        // flag. For example, equal lines, city and state but a changed pincode
+                        // still sets AddressDataModifC.
+                        if (mainCorrespondencetemp == null ||
+                           mainCorrespondencetemp.AddressLine1 != modifCorrespondencetemp.AddressLine1 ||
                            mainCorrespondencetemp.AddressLine2 != modifCorrespondencetemp.AddressLine2 ||
                            mainCorrespondencetemp.AddressLine3 != modifCorrespondencetemp.AddressLine3 ||
                            mainCorrespondencetemp.AddressCity != modifCorrespondencetemp.AddressCity ||
@@ -287,9 +293,10 @@
 
                     // Same nine-field check for the permanent ("P") rows, setting
                     // AddressDataModifP.
-                    if (mainpremanenttemp != null && modifPermanenttemp != null)
-                    {
-                        if (mainpremanenttemp.AddressLine1 != modifPermanenttemp.AddressLine1 ||
+                    if (modifPermanenttemp != null)
+                    {
+                        if (mainpremanenttemp == null ||
+                           mainpremanenttemp.AddressLine1 != modifPermanenttemp.AddressLine1 ||
                            mainpremanenttemp.AddressLine2 != modifPermanenttemp.AddressLine2 ||
                            mainpremanenttemp.AddressLine3 != modifPermanenttemp.AddressLine3 ||
                            mainpremanenttemp.AddressCity != modifPermanenttemp.AddressCity ||
@@ -330,6 +337,11 @@
                     // AddressModifValues.
                     AddressModifValues(oAddressDynamic1.AddressTypeDetail.EditValue.ToOrionString());
                 }
+                else
+                {
+                    // Nothing to compare, so marks left by an earlier client are cleared.
+                    AddressModifValues(string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -342,102 +354,31 @@
         /// Colours each address editor light blue where the modification's primary row of the given
         /// AddressType differs from the baseline's, and white where they match. For example, if
         /// only AddressCity differs, CityText turns light blue and the other eight editors turn
-        /// white. When either detail object is null or either side has no primary row of that type,
-        /// the colours are left as they were.
+        /// white. When only the modification has a primary row of that type, its filled-in fields
+        /// are light blue. When the modification has none, or either detail object is null, all
+        /// nine editors turn white.
         /// </summary>
         public void AddressModifValues(string AddressType)
         {
             try
             {
+                NSDLAddressMasterAO tag = null;
+                NSDLAddressMasterAO modif = null;
                 if (clientMasterTagDetail != null && clientMasterDetailModif != null)
                 {
-                    var tag = clientMasterTagDetail.addDetail.Where(xx => xx.AddressType.Equals(AddressType) && xx.AddressPrimary.Equals("Y")).FirstOrDefault();
-                    var modif = clientMasterDetailModif.addDetail.Where(xx => xx.AddressType.Equals(AddressType) && xx.AddressPrimary.Equals("Y")).FirstOrDefault();
-
-                    if (tag != null && modif != null)
-                    {
-                        if (tag.AddressLine1 != modif.AddressLine1)
-                        {
-                            oAddressDynamic1.AddressLine1Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine1Text.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressLine2 != modif.AddressLine2)
-                        {
-                            oAddressDynamic1.AddressLine2Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine2Text.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressLine3 != modif.AddressLine3)
-                        {
-                            oAddressDynamic1.AddressLine3Text.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.AddressLine3Text.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressCity != modif.AddressCity)
-                        {
-                            oAddressDynamic1.CityText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.CityText.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressPincode != modif.AddressPincode)
-                        {
-                            oAddressDynamic1.PincodeText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.PincodeText.BackColor = Color.White;
-                        }
-
-                        if (tag.District != modif.District)
-                        {
-                            oAddressDynamic1.DistrictText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.DistrictText.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressState != modif.AddressState)
-                        {
-                            oAddressDynamic1.StateText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.StateText.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressStateOther != modif.AddressStateOther)
-                        {
-                            oAddressDynamic1.OtherStateText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.OtherStateText.BackColor = Color.White;
-                        }
-
-                        if (tag.AddressCountry != modif.AddressCountry)
-                        {
-                            oAddressDynamic1.CountryText.BackColor = Color.LightBlue;
-                        }
-                        else
-                        {
-                            oAddressDynamic1.CountryText.BackColor = Color.White;
-                        }
-                    }
-                }
+                    tag = clientMasterTagDetail.addDetail.Where(xx => xx.AddressType.Equals(AddressType) && xx.AddressPrimary.Equals("Y")).FirstOrDefault();
+                    modif = clientMasterDetailModif.addDetail.Where(xx => xx.AddressType.Equals(AddressType) && xx.AddressPrimary.Equals("Y")).FirstOrDefault();
+                }
+
+                MarkAddressField(oAddressDynamic1.AddressLine1Text, tag, modif, xx => xx.AddressLine1);
+                MarkAddressField(oAddressDynamic1.AddressLine2Text, tag, modif, xx => xx.AddressLine2);
+                MarkAddressField(oAddressDynamic1.AddressLine3Text, tag, modif, xx => xx.AddressLine3);
+                MarkAddressField(oAddressDynamic1.CityText, tag, modif, xx => xx.AddressCity);
+                MarkAddressField(oAddressDynamic1.PincodeText, tag, modif, xx => xx.AddressPincode);
+                MarkAddressField(oAddressDynamic1.DistrictText, tag, modif, xx => xx.District);
+                MarkAddressField(oAddressDynamic1.StateText, tag, modif, xx => xx.AddressState);
+                MarkAddressField(oAddressDynamic1.OtherStateText, tag, modif, xx => xx.AddressStateOther);
+                MarkAddressField(oAddressDynamic1.CountryText, tag, modif, xx => xx.AddressCountry);
             }
             catch (Exception ex)
             {
@@ -445,6 +386,26 @@
                 Logger.Log(ex);
                 OrionMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Colours one address editor light blue when its field is changed, else white. With both
+        /// rows present the field is changed when the values differ; with only a modified row it
+        /// is changed when it holds any text; with no modified row it is never changed.
+        /// </summary>
+        private static void MarkAddressField(Control editor, NSDLAddressMasterAO stored, NSDLAddressMasterAO modified, Func<NSDLAddressMasterAO, object> field)
+        {
+            bool changed = false;
+            if (stored != null && modified != null)
+            {
+                changed = !object.Equals(field(stored), field(modified));
+            }
+            else if (modified != null)
+            {
+                changed = !String.IsNullOrEmpty(Convert.ToString(field(modified)));
+            }
+
+            editor.BackColor = changed ? Color.LightBlue : Color.White;
         }
         #endregion
 
@@ -508,6 +469,9 @@
         {
             try
             {
+                // Like the address flags, this one starts at false for every client shown.
+                BankDataModif = false;
+
                 DataTable dt;
                 if (clientMasterDetailModif == null)
                 {
@@ -545,16 +509,18 @@
                 {
                     dt = clientMasterDetailModif.bankDetail.ToDataTable<NSDLBankDetailAO>();
 
-                    // Only the first primary bank row on each side is compared; if either is
-                    // missing, BankDataModif is left as it was.
+                    // Only the first primary bank row on each side is compared; if the
+                    // modification has none, BankDataModif stays false.
                     mainbanklist = clientMasterTagDetail.bankDetail.Where(xx => xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
                     modifbanklist = clientMasterDetailModif.bankDetail.Where(xx => xx.PrimaryFlag.Equals("Y")).FirstOrDefault();
 
-                    if (mainbanklist != null && modifbanklist != null)
-                    {
-                        // Any one of these eighteen fields differing sets BankDataModif, which
-                        // this method never resets; a changed BankIFSC alone is enough.
-                        if (mainbanklist.BankAccountNumber != modifbanklist.BankAccountNumber
+                    if (modifbanklist != null)
+                    {
+                        // A primary bank row the baseline lacks is a change in itself. With both
+                        // present, any one of these eighteen fields differing sets BankDataModif;
+                        // a changed BankIFSC alone is enough.
+                        if (mainbanklist == null
+                            || mainbanklist.BankAccountNumber != modifbanklist.BankAccountNumber
                             || mainbanklist.BankAccountType != modifbanklist.BankAccountType
                             || mainbanklist.CustomerID != modifbanklist.CustomerID
                             || mainbanklist.BankCode != modifbanklist.BankCode
